The operations report lists transactions or per-account sums in the grid, but it gives no totals. To get the total debit, credit or discount for a period, or the net of the two sides, someone has to add up the grid by hand or export it. This happens on almost every run of a report like this.

Please show a totals line under the grid after each run. It should give the number of rows, the totals of the Db, Cr and Discount columns, and the net of Db minus Cr, with a negative net easy to spot. It must work in both detailed and summary modes. It must never keep figures from an earlier run.

Fill_Report has two branches. Both call into TransactionsReport, set dgResult.DataSource and relabel the columns, then PreparePrinting runs. The detailed branch calls getReport and the summary branch calls getSummaryReport. Both bind a result with account_Name, Db, Cr and Discount columns, and both format Db and Cr with "n". The grid is the whole output. Nothing on the form adds anything up, so the totals a reader most wants are missing: overall debit and credit, total discount and the net.

The wanted result is a row of figures under the grid. It gives the row count, the sum of Db, the sum of Cr, the sum of Discount and the net, Db minus Cr. These must be recomputed on every run and must describe exactly what the grid shows.

I could compute the totals in two places. One is the DAL: a new query or an extra total row in the data the report methods return. That would change TransactionsReport and what it returns, which other code may depend on. A total row inside the data would also be sorted, exported and printed as if it were a transaction. The other place is the form, working from the grid after it is bound. I take the form. The grid already holds the rows, the column names Db, Cr and Discount are already fixed by Fill_Report, and no query or shared class has to change.

Reading the grid rather than the bound object also means I don't depend on what getReport and getSummaryReport actually return. It could be a DataTable or a typed list. Either way, dgResult.Rows gives DataGridViewRow objects, and the cell values can be read by column name, the same names Fill_Report already uses to index dgResult.Columns.

A small helper, SumColumn, takes a column name and returns a decimal. It returns zero if dgResult.Columns does not contain that name. Both modes bind all three columns today, so this only protects the totals line if a query ever drops one. A missing column should not crash the form after the grid has already loaded. For each row, the helper skips row.IsNewRow. The grid may carry a placeholder row for new entries, and its cells are null. It also skips cells whose value is null or DBNull.Value, because a summary SUM over no rows, or a nullable discount, can come back as DBNull. Everything else goes through Convert.ToDecimal. That handles int, decimal, double or a numeric string alike, so I don't need to know the exact column types.

The row count gets its own loop over dgResult.Rows that also skips the new-row placeholder. dgResult.Rows.Count would include that placeholder and report one row too many.

ShowTotals calls SumColumn three times and works out net as totalDb minus totalCr. It writes five labels, each an Arabic caption followed by the value. The money figures use ToString("n"), the same format the grid gives Db and Cr. The captions follow the grid's own headers: Db is shown as "دائن" and Cr as "مدين". So the Db total reads "إجمالي الدائن" and the Cr total reads "إجمالي المدين", and anyone comparing the line to the columns sees the same words. The net label turns Color.Red when net is below zero and otherwise goes back to SystemColors.ControlText, so the sign stands out without the reader parsing the number.

Stale figures are the main risk. If the totals were only written at the end of Fill_Report, a run that throws partway would leave the previous run's totals on screen. That can happen when nothing is selected and OperationList[comboBox1.SelectedIndex] throws on index -1. The totals would then sit next to a different operation or date range. So ClearTotals empties all five labels and resets the net colour. It runs first thing in Fill_Report and once more in the load handler after the combo box is filled, so the form opens with a blank totals line. ShowTotals runs after either branch has bound and relabelled the grid, just before PreparePrinting. A run that completes therefore always ends with totals matching the grid, and a run that fails leaves them blank. The index -1 exception itself stays as it is. The totals line does not handle it; it only makes sure no old figures survive it.

Here is an example. Take a detailed run that returns two rows. The first has Db 100, Cr 40, Discount 5. The second has Db 0, Cr 80 and a DBNull discount. Today the grid shows the two rows and nothing else. With the new lines, the footer reads a count of 2, Db total 100.00, Cr total 120.00, discount total 5.00 and net -20.00 in red. The DBNull discount is treated as zero instead of making Convert throw. Now take a summary run that returns no rows at all. The grid is empty, the count shows 0, all three totals and the net show 0.00, and the net is in the normal text colour.

The labels are plain designer-created Labels: lblCount, lblTotalDb, lblTotalCr, lblTotalDiscount and lblNet. They are declared next to the other controls, created in InitializeComponent, added to Controls and brought forward with SetChildIndex in the same pattern every existing control uses. The grid sits at y 80 with a height of 195, so it ends at 275. btnExit sits at x 641, y 280. I put the labels on one line at y 288, from x 10 to about x 500, so they stay inside the 318 client height and clear of the exit button. They are AutoSize with empty designer text, so they take no space until a report runs. Their tab indexes continue after ckSummary's 11.

I leave the column relabelling, the print title and the period text as they are. PreparePrinting still hands over the grid, title and period exactly as before. The totals are on-screen only, because I don't know whether the parent form's printing could take extra text, and pushing it in would change what printed reports look like. The header comment at the top of the file gets a sentence saying the totals line is refreshed after each run and cleared before each query. The comment above PreparePrinting still holds, since it still runs in both modes.

A test should pin down a few things. Rows with DBNull or null Db, Cr or Discount count as zero. The new-row placeholder is counted neither in the row count nor in the sums. Net equals the Db total minus the Cr total, turns red only when strictly below zero, and goes back to normal on the next non-negative run. After a run that throws, for example with no operation selected, all five labels are empty rather than showing the previous figures. Switching the summary box between runs should give totals that match the grid in each mode, because the sums are read back from whatever was just bound.

@@ -4,7 +4,9 @@
  * TransactionsReport for either detailed rows or per-account sums depending on the summary box. It
  * relabels the grid columns and calls PreparePrinting to hand the grid, title and period to the
  * parent form. OperationList and the combo box share indexes, so the selected index picks the
- * operation ID.
+ * operation ID. After every successful run a totals line under the grid shows the row count, the
+ * Db, Cr and Discount sums and the net (Db minus Cr); it is emptied before each query so it never
+ * shows figures from an earlier run.
  */
 using DAL;
 using DAL.Reports;
@@ -37,6 +39,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnRun;
         private System.Windows.Forms.CheckBox ckSummary;
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Label lblTotalDb;
+        private System.Windows.Forms.Label lblTotalCr;
+        private System.Windows.Forms.Label lblTotalDiscount;
+        private System.Windows.Forms.Label lblNet;
 
         public frmTransactionReport()
         {
@@ -52,10 +59,14 @@
             OperationList = operationDAL.List(true);
             comboBox1.DataSource = OperationList;
             comboBox1.DisplayMember = "Operation_Ar_Name";
+            ClearTotals();
         }
 
         private void Fill_Report()
         {
+            // Empty the totals first so a failed query leaves nothing stale beside the grid.
+            ClearTotals();
+
             if (!ckSummary.Checked)
             {
                 // Detailed mode needs a selection, because a SelectedIndex of -1 throws on the
@@ -110,6 +121,9 @@
                 dgResult.Columns["Discount"].HeaderText = "الخصم";
                 dgResult.Columns["Discount"].Width = 85;
             }
+            // Totals are read back from the grid just bound, so they match it in both modes.
+            ShowTotals();
+
             // Runs in both modes, so the printed title and period always follow the latest query.
             PreparePrinting();
         }
@@ -137,6 +151,67 @@
             ReportTitle = "تقرير العمليات للحساب " + comboBox1.Text;
             ReportPeriod = "الفترة  " + this.dtFrom.getDateAsInt().ToString("####-##-##") + " - " +
                                         this.dtTo.getDateAsInt().ToString("####-##-##");
+        }
+
+        /// <summary>
+        /// Empties the totals line so it never shows figures from an earlier run.
+        /// </summary>
+        private void ClearTotals()
+        {
+            lblCount.Text = string.Empty;
+            lblTotalDb.Text = string.Empty;
+            lblTotalCr.Text = string.Empty;
+            lblTotalDiscount.Text = string.Empty;
+            lblNet.Text = string.Empty;
+            lblNet.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Sums the Db, Cr and Discount columns of the rows now in the grid and shows them
+        /// with the row count and the net (Db minus Cr) below the grid.
+        /// </summary>
+        private void ShowTotals()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgResult.Rows)
+            {
+                if (!row.IsNewRow)
+                    count++;
+            }
+
+            decimal totalDb = SumColumn("Db");
+            decimal totalCr = SumColumn("Cr");
+            decimal totalDiscount = SumColumn("Discount");
+            decimal net = totalDb - totalCr;
+
+            lblCount.Text = "عدد السجلات : " + count.ToString();
+            lblTotalDb.Text = "إجمالي الدائن : " + totalDb.ToString("n");
+            lblTotalCr.Text = "إجمالي المدين : " + totalCr.ToString("n");
+            lblTotalDiscount.Text = "إجمالي الخصم : " + totalDiscount.ToString("n");
+            lblNet.Text = "الصافي : " + net.ToString("n");
+            lblNet.ForeColor = net < 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Adds up one numeric column of the grid; empty cells count as zero and the
+        /// placeholder row for new entries is skipped.
+        /// </summary>
+        private decimal SumColumn(string columnName)
+        {
+            decimal total = 0;
+            if (!dgResult.Columns.Contains(columnName))
+                return total;
+
+            foreach (DataGridViewRow row in dgResult.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells[columnName].Value;
+                if (value == null || value == DBNull.Value)
+                    continue;
+                total += Convert.ToDecimal(value);
+            }
+            return total;
         }
 
         /// <summary>
@@ -163,6 +238,11 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnRun = new System.Windows.Forms.Button();
             this.ckSummary = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.lblTotalDb = new System.Windows.Forms.Label();
+            this.lblTotalCr = new System.Windows.Forms.Label();
+            this.lblTotalDiscount = new System.Windows.Forms.Label();
+            this.lblNet = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ptrInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgResult)).BeginInit();
             this.SuspendLayout();
@@ -276,10 +356,60 @@
             this.ckSummary.Text = "إجمالي";
             this.ckSummary.UseVisualStyleBackColor = true;
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(10, 288);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 13);
+            this.lblCount.TabIndex = 12;
+            this.lblCount.Text = "";
+            // 
+            // lblTotalDb
+            // 
+            this.lblTotalDb.AutoSize = true;
+            this.lblTotalDb.Location = new System.Drawing.Point(110, 288);
+            this.lblTotalDb.Name = "lblTotalDb";
+            this.lblTotalDb.Size = new System.Drawing.Size(0, 13);
+            this.lblTotalDb.TabIndex = 13;
+            this.lblTotalDb.Text = "";
+            // 
+            // lblTotalCr
+            // 
+            this.lblTotalCr.AutoSize = true;
+            this.lblTotalCr.Location = new System.Drawing.Point(240, 288);
+            this.lblTotalCr.Name = "lblTotalCr";
+            this.lblTotalCr.Size = new System.Drawing.Size(0, 13);
+            this.lblTotalCr.TabIndex = 14;
+            this.lblTotalCr.Text = "";
+            // 
+            // lblTotalDiscount
+            // 
+            this.lblTotalDiscount.AutoSize = true;
+            this.lblTotalDiscount.Location = new System.Drawing.Point(370, 288);
+            this.lblTotalDiscount.Name = "lblTotalDiscount";
+            this.lblTotalDiscount.Size = new System.Drawing.Size(0, 13);
+            this.lblTotalDiscount.TabIndex = 15;
+            this.lblTotalDiscount.Text = "";
+            // 
+            // lblNet
+            // 
+            this.lblNet.AutoSize = true;
+            this.lblNet.Location = new System.Drawing.Point(500, 288);
+            this.lblNet.Name = "lblNet";
+            this.lblNet.Size = new System.Drawing.Size(0, 13);
+            this.lblNet.TabIndex = 16;
+            this.lblNet.Text = "";
+            // 
             // frmTransactionReport
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(748, 318);
+            this.Controls.Add(this.lblNet);
+            this.Controls.Add(this.lblTotalDiscount);
+            this.Controls.Add(this.lblTotalCr);
+            this.Controls.Add(this.lblTotalDb);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.ckSummary);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.label3);
@@ -307,6 +437,11 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.btnRun, 0);
             this.Controls.SetChildIndex(this.ckSummary, 0);
+            this.Controls.SetChildIndex(this.lblCount, 0);
+            this.Controls.SetChildIndex(this.lblTotalDb, 0);
+            this.Controls.SetChildIndex(this.lblTotalCr, 0);
+            this.Controls.SetChildIndex(this.lblTotalDiscount, 0);
+            this.Controls.SetChildIndex(this.lblNet, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ptrInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgResult)).EndInit();
             this.ResumeLayout(false);
